The limits of the sword's path in SwordFire are bare numbers written out again wherever they matter. The start of a slash, the check that ends it and the snap that follows each carry their own copy of the edge values, and the normal and mirrored setups are two near-identical blocks. Anyone tuning the swing has to find every copy, and a missed one leaves the start and end out of step. Each limit should be stated once and the two setups should share one path. The motion, the mirroring and the final snap must stay exactly as they are.

Slash prepares the sword in two branches that do the same three things: put it at an X edge, give SlashSpeed a sign, and give the X scale the same sign. Only the edge and the sign differ, yet each branch spells out full Vector3 constructions. A reader has to compare them term by term to learn that nothing else varies with the reflection flag.

The numbers are the larger problem. The right edge, 0.68, appears as the mirrored starting point, in the check that ends the slash and in the snap after it. The left edge, -0.1, appears as the normal starting point and in the same check. The drawn depth, 0.6, is both compared and assigned in the Show case. These copies only work while they agree. If someone moved the normal start to -0.2 and forgot the check, a short first frame could leave x below -0.1 and end the slash at once.

I want three private constants for these limits, and Slash reduced to one sequence driven by a direction of 1 or -1. Multiplying Mathf.Abs of the value by that direction gives exactly what the branches give now, because multiplying a float by 1 or -1 loses no precision. It also keeps the property that the signs come from the flag on every call and never from the previous slash. Public fields for the limits would let them be tuned in the inspector, but that adds serialized settings nobody needs for this clean-up, so constants are the better fit.

Replacing one coordinate while keeping the other two is the other repeated pattern, so I give it two small private helpers, one for X and one for Z. A single helper taking both coordinates would be shorter, but every call would then have to read back the coordinate it does not mean to change, which is the noise I am trying to remove. The per-frame increments are already plain additions and read well, so they stay.

Take a sword at local position (0.68, 0.2, 1.0) with an X scale of -1 and SlashSpeed at -3, and call Slash(false). Today the first branch yields position (-0.1, 0.2, 1.0), speed 3 and X scale 1. With the shared path the direction is 1, the left edge is chosen, and the same three values come out. A following Slash(true) gives x at 0.68, speed -3 and X scale -1 under both versions.

The end of a slash has a quirk that I must not tidy away. With x at -0.07, SlashSpeed at -3 and a frame of 0.02 seconds, the sword reaches about -0.13, passes the left edge, and is then placed at 0.68, not -0.1. A forward slash going from 0.67 to about 0.73 also lands at 0.68. It is tempting to snap to whichever edge was crossed, but that would visibly change the mirrored slash, so the snap keeps using the right edge and its comment keeps saying so. Both comparisons stay inclusive, as does the one for depth.

Order matters in a few spots. The position is still set before SlashSpeed is touched, so if the WallSword child is missing, the call fails on the null transform with the speed unchanged, as it does now. StartPosition is still captured after the X edge is set, which its comment requires. The signature of Slash and the public speed fields do not change, so calling code and values saved in scenes should be unaffected.

A test should call Slash with each flag value, starting from both signs of speed and scale, and check position, SlashSpeed and X scale, including that y and z are untouched. It should then drive Show past 0.6 with a large frame and expect exactly 0.6, and end a slash over each edge and expect x at 0.68 both times. That last case is the one a later clean-up would most easily break.

@@ -9,6 +9,11 @@
 	private Vector3 MoveVector;
 	private Vector3 StartPosition;
 	private StateType State;
+	
+	// Limits of the sword's path in local space: the X range of a slash and the Z it is drawn to.
+	private const float LeftEdge = -0.1f;
+	private const float RightEdge = 0.68f;
+	private const float ShownDepth = 0.6f;
 	
 	private enum StateType
 	{
@@ -25,21 +30,23 @@
 		// Requires a child named "WallSword"; Update dereferences sword once the state leaves
 		// None.
 		sword = transform.Find("WallSword");
-		if(!reflection)
-		{
-			sword.localPosition = new Vector3(-0.1f, sword.localPosition.y, sword.localPosition.z);
-			SlashSpeed = Mathf.Abs(SlashSpeed);
-			sword.localScale = new Vector3(Mathf.Abs(sword.localScale.x), sword.localScale.y, sword.localScale.z);
-		}
-		else
-		{
-			sword.localPosition = new Vector3(0.68f, sword.localPosition.y, sword.localPosition.z);
-			SlashSpeed = -Mathf.Abs(SlashSpeed);
-			sword.localScale = new Vector3(-Mathf.Abs(sword.localScale.x), sword.localScale.y, sword.localScale.z);
-		}
+		float direction = reflection ? -1.0f : 1.0f;
+		SetSwordX(reflection ? RightEdge : LeftEdge);
+		SlashSpeed = direction * Mathf.Abs(SlashSpeed);
+		sword.localScale = new Vector3(direction * Mathf.Abs(sword.localScale.x), sword.localScale.y, sword.localScale.z);
 		// Hide returns the sword to this position, so it is captured after the X edge is set.
 		StartPosition = sword.localPosition;
 		State = StateType.Show;
+	}
+	
+	private void SetSwordX(float x)
+	{
+		sword.localPosition = new Vector3(x, sword.localPosition.y, sword.localPosition.z);
+	}
+	
+	private void SetSwordZ(float z)
+	{
+		sword.localPosition = new Vector3(sword.localPosition.x, sword.localPosition.y, z);
 	}
 	
 	void Start () 
@@ -51,22 +58,22 @@
 		switch(State)
 		{
 			case StateType.Show:
-				// Moves the sword along local -Z until it reaches z = 0.6, then snaps there so
+				// Moves the sword along local -Z until it reaches ShownDepth, then snaps there so
 				// overshoot from a large frame time is removed.
 				sword.localPosition += new Vector3(0.0f, 0.0f, -ShowSpeed * Time.deltaTime);
-				if(sword.localPosition.z <= 0.6f)
+				if(sword.localPosition.z <= ShownDepth)
 				{
-					sword.localPosition = new Vector3(sword.localPosition.x, sword.localPosition.y, 0.6f);
+					SetSwordZ(ShownDepth);
 					State = StateType.Slash;
 				}
 				break;
 			case StateType.Slash:
 				sword.localPosition += new Vector3(SlashSpeed * Time.deltaTime, 0.0f, 0.0f);
-				// Either edge ends the slash, but the position is always snapped to x = 0.68
+				// Either edge ends the slash, but the position is always snapped to RightEdge
 				// whichever direction it moved.
-				if(sword.localPosition.x >= 0.68f || sword.localPosition.x <= -0.1f)
+				if(sword.localPosition.x >= RightEdge || sword.localPosition.x <= LeftEdge)
 				{
-					sword.localPosition = new Vector3(0.68f, sword.localPosition.y, sword.localPosition.z);
+					SetSwordX(RightEdge);
 					State = StateType.Hide;
 				}
 				break;
